Every tray icon drawn today leaves a native icon handle behind that is never released. That happens once for the daily icon and four more times for the login animation frames. A long-running desktop app slowly uses up its GDI handle quota, so each drawing should clean up after itself while still returning a usable icon.

DrawFrame renders the 32-pixel bitmap and then calls bitmap.GetHicon(). That creates a native HICON which the caller owns and must free with DestroyIcon. Icon.FromHandle wraps that handle without taking ownership, so disposing the wrapper in the using block does not free it. The clone that is returned is built by copying the image into a handle of its own. The handle from GetHicon is simply dropped. DrawIcon therefore leaks one handle per call, and DrawIcons leaks four, because it calls DrawFrame for frames 0 to 3. The tray code redraws the icon for DateTime.Now.Day, and the login window builds one plain icon and four frames, so the leak grows with every redraw for the life of the process.

The fix is to free the handle explicitly once the clone exists. I could try returning Icon.FromHandle(handle) directly and skip the clone. But then the icon callers receive would never release its handle either, and they would have to know to destroy it, which TrayIcon and LoginWindow do not do. Keeping the clone means callers still get an Icon that owns its handle and can be disposed normally. A try/finally around the clone guarantees DestroyIcon runs even if cloning throws. Nothing in System.Drawing exposes DestroyIcon, so the method needs a small user32 P/Invoke, and the file needs System.Runtime.InteropServices.

The return value does not change for any caller. DrawIcon(file, 31) still gives a 32-wide icon with "31" drawn on it. DrawIcons(file, 14) still gives four icons with the dot at (1,1), (25,1), (25,25) and (1,25). The difference is that before, those two calls leave five HICONs alive. Now they leave none beyond the five clones, which their owners may dispose. The existing comment about disposing the wrapper only tells half the story, so I will rewrite it to explain why the handle is destroyed.

A test should pin down that the returned icon is independent of the destroyed handle. It should call DrawIcon, then read Width and ToBitmap() from the result without error, and do the same for each frame from DrawIcons. Ideally it would also check that drawing many icons in a loop does not keep raising the process's GDI object count.

@@ -10,6 +10,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DesktopiCalendar.Kernel
 {
@@ -77,10 +78,22 @@
                         g.FillEllipse(Brushes.SteelBlue, frame == 1 || frame == 2 ? size - 7 : 1, frame >= 2 ? size - 7 : 1, 6, 6);
                 }
                 IntPtr handle = bitmap.GetHicon();
-                // The wrapper made by FromHandle is disposed here, and a clone of it is returned.
-                using (Icon icon = Icon.FromHandle(handle))
-                    return (Icon)icon.Clone();
+                try
+                {
+                    // FromHandle does not own the handle, so the clone copies the icon into a
+                    // handle of its own and the one from GetHicon is destroyed in finally.
+                    using (Icon icon = Icon.FromHandle(handle))
+                        return (Icon)icon.Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
             }
         }
+
+        // Frees an icon handle made by Bitmap.GetHicon, which no Icon wrapper releases.
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr handle);
     }
 }
